Deleting a login with DeleteLogin always leaves the linked member profile behind. When an account is removed starting from its login id, the member row with its name, contact details and image stays orphaned, because the only full cleanup (Delete) starts from member ids. There should be an opt-in way to remove the linked member together with the login, in one transaction. It should also work for several login ids at once. A member that another login still uses must be kept. Existing calls that pass just a login id must keep deleting only the login.

Today DeleteLogin(long id) opens a TransactionScope, calls _loginBo.Delete(id), completes and returns true. Its doc comment says any member row the login pointed to is left in place. That is right for staff logins created through AddLogin, which never get a member row. It is wrong for accounts created through Add, which always writes a member first and stores its id on the login as memberid. Removing such an account by login id leaves the profile row with nobody pointing at it.

The file already has a full-account delete, but Delete(List<long>) takes member ids. A caller that holds a login id, which is what the user query hands back as Id, would first have to look up the MemberId and then call Delete with it. Delete would then run the user query again to find the login it started from. The natural place for the choice is DeleteLogin itself, behind a flag that defaults to the current behaviour.

So DeleteLogin gets a second parameter, bool deleteMember = false. Existing calls pass one long, so they still compile and bind to it. With the default, the method does exactly what it does now: no lookup, one _loginBo.Delete(id), complete, return true. Only when deleteMember is true does it read the login first through _loginBo.GetAllUser().FirstOrDefault(p => p.Id == id). It has to read first, because the MemberId is gone once the login row is deleted. Delete already uses GetAllUser with FirstOrDefault on a login property, and callers elsewhere compare p.Id with a long, so the lookup follows a pattern the code already relies on.

The member id is taken with Convert.ToInt64(login.MemberId). If MemberId is nullable and null for a staff login, this gives 0. If it is a plain long of 0, it also gives 0. In both cases memberId stays 0 and no member delete is tried. The same happens when no login with that id exists. The login delete is still called exactly as before, so a missing row behaves however _loginBo.Delete handles it today.

Before deleting the member, I check that no other login still points at it. Delete's own comment admits it removes at most one login per member, so the data model does not forbid several logins sharing a member. Deleting a shared profile would silently break the other account. The check is _loginBo.GetAllUser().Any(p => p.MemberId == memberId && p.Id != id). I exclude the login being deleted explicitly instead of trusting that the query already reflects the delete inside the same transaction. That depends on how the data layer submits its changes, which I would still have to check, and the explicit p.Id != id makes the answer the same either way.

The order is login first, then member. That is the reverse of Delete, which deletes the member before looking up the login. Here the login must be read before anything else. Whether the two deletes run login-then-member or member-then-login does not matter for the outcome, because both happen inside the one scope and only take effect when Complete is reached. If either throws, Complete is skipped and neither delete is kept.

The second part of the request is deleting several logins at once. Callers that clear staff logins today call DeleteLogin(item.Id) once per item, each in its own transaction, so a failure halfway leaves some deleted and some not. I add an overload DeleteLogin(List<long> lId, bool deleteMember = false). It opens one scope and calls the single-id form for each id. The inner scopes use the default TransactionScopeOption.Required, so they join the outer transaction instead of committing on their own. The whole batch then commits or rolls back together, which matches how Delete(List<long>) already treats its list. Overload resolution stays unambiguous: a long argument picks the single-id form, and a List<long> picks the new one.

An example. Take login 7 with memberid 4, and no other login on member 4. Today DeleteLogin(7) removes login 7 and member 4 remains. After the change, DeleteLogin(7) still removes only login 7. DeleteLogin(7, true) finds MemberId 4 and deletes login 7. It finds no other login with MemberId 4, so it deletes member 4 as well. Now let login 8 also point at member 4. DeleteLogin(7, true) deletes login 7, the Any check finds login 8, and member 4 is kept. A staff login 12 made by AddLogin has no member. DeleteLogin(12, true) converts its MemberId to 0 and behaves exactly like DeleteLogin(12).

Comments need updating too. The header says AddLogin, UpdateLogin and DeleteLogin touch only the login row, which becomes false when the flag is set, so I reword it. It also says every method runs inside its own scope, which needs a note that nested calls join the outer one. The DeleteLogin doc comment gets the flag, the shared-member rule and the example.

A test should pin down several cases. A one-argument DeleteLogin leaves the member row in place. The flag removes a member that only that login used, and keeps one that another login still uses. A login without a member, or an unknown id, deletes no member at all. For the list overload, a failure on a later id must leave the earlier logins and members undeleted, because the shared scope never reaches Complete.

@@ -2,10 +2,11 @@
  * Manages user accounts, where each account pairs a member profile row (name, contact details,
  * image) with a login row (user name, password, role, counters) linked through memberid. Add
  * writes the member first and then the login, so the login can carry the member's new id.
- * AddLogin, UpdateLogin and DeleteLogin touch only the login row. Delete starts from member ids
+ * AddLogin and UpdateLogin touch only the login row; DeleteLogin does too unless the caller asks
+ * it to remove the linked member as well. Delete starts from member ids
  * and finds each matching login through the user query. Every method runs inside its own
  * TransactionScope, completed only after all its data-layer calls return, so changes to both rows
- * share one transaction.
+ * share one transaction; methods called from another method join the caller's scope.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +257,45 @@
             }
         }
         /// <summary>
-        /// Deletes by login id; any member row the login pointed to is left in place.
-        /// </summary>
-        public bool DeleteLogin(long id)
+        /// Deletes by login id. By default any member row the login pointed to is left in place;
+        /// with deleteMember set to true that member is deleted too, unless another login still
+        /// points to it. For example, login 7 with memberid 4 removes login 7 and member 4 when
+        /// deleteMember is true, and only login 7 otherwise.
+        /// </summary>
+        public bool DeleteLogin(long id, bool deleteMember = false)
         {
             using (var transactionScope = new TransactionScope())
             {
+                // The member id has to be read before the login row is deleted; logins without a
+                // member (or unknown ids) leave memberId at 0 and no member is touched.
+                long memberId = 0;
+                if (deleteMember)
+                {
+                    var login = _loginBo.GetAllUser().FirstOrDefault(p => p.Id == id);
+                    if (login != null)
+                        memberId = Convert.ToInt64(login.MemberId);
+                }
                 _loginBo.Delete(id);
+                if (memberId > 0 && !_loginBo.GetAllUser().Any(p => p.MemberId == memberId && p.Id != id))
+                {
+                    _memberBo.Delete(memberId);
+                }
+                transactionScope.Complete();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Deletes several logins by login id in one scope, with the same deleteMember option as
+        /// the single-id form; if any of them fails, none of the deletions are kept.
+        /// </summary>
+        public bool DeleteLogin(List<long> lId, bool deleteMember = false)
+        {
+            using (var transactionScope = new TransactionScope())
+            {
+                foreach (long id in lId)
+                {
+                    DeleteLogin(id, deleteMember);
+                }
                 transactionScope.Complete();
                 return true;
             }
